Flat terrain can only be generated with its grass on level 49. Anyone who wants a low plain with more open height, or deeper ground to dig into, has no way to ask for it.

Let whoever creates the flat generator choose the level of the grass, from 1 to 126. Bedrock stays at the bottom, dirt fills everything between it and the grass, and the lighting above ground and the recorded column height follow the chosen level. A level outside that range should be refused at creation with an out-of-range argument error. Creating the generator with only a map must keep giving today's terrain.

The generator takes a map and nothing else, and the level of the grass is the public constant GroundHeight, 49. GenerateTerrain uses that constant in four places: the lower end of the loop that lights the open levels, the start of the loop that fills the ground, the test that separates dirt from grass, and the value written to the height map. These four have to agree for a column to make sense, so a different ground level means replacing all of them together with a value that belongs to the instance.

Changing the constant itself is not an answer. It is public, so other code may read it, and every flat map would move at once. I leave it at 49 and let it mean the default. The chosen level goes into a readonly field beside the block types, since it is fixed for the life of a generator: neighbouring chunks made by one instance have to meet at the same height, and a settable property would allow a step in the middle of a supposedly flat map.

The level is best given at construction rather than to GenerateTerrain. That method belongs to ITerrainGenerationMethod, and an extra argument there would probably reach other terrain generators that have no use for it. MapGenerator and the world tests both build the generator with only a map, so that constructor stays and passes 49 on to a new one taking the level as well. The null check on the map moves along with the body, so a null map still raises ArgumentNullException for "map".

The bounds follow from the loops. With level 0 the ground loop, which runs while y is above 0, would never execute, so the column would get neither grass nor a height entry. Level 1 is the lowest that works: one layer of grass directly on the bedrock, with no dirt. At the top, the light loop starts at 127. Ground at 127 would leave no open level to light, and the recorded height would be 128, past the highest level the loop touches. I therefore accept 1 to 126 and throw ArgumentOutOfRangeException otherwise. Clamping would be quieter, but it would hand back a map at a height nobody asked for.

Take a generator meant to have grass at level 10. Under the present lines there is no way to say so: levels 127 to 50 get Light 31, grass lands at columnIndex + 784, dirt fills 48 to 1, and the height entry is 50. With the level passed as 10, levels 127 to 11 get Light 31, grass lands at columnIndex + 160, dirt fills 9 to 1, and the height entry is 11. Built with only a map, the field holds 49 and each of the four places evaluates to what it does today.

One detail needs care in the height map assignment. GroundHeight + 1 is a constant expression, so the compiler accepts it for a byte element without a cast. A sum with a field is an ordinary int, and the entries are probably bytes, so I cast it explicitly. The largest possible value is 127, so the cast cannot lose anything, and it stays valid if the element type turns out to be wider.

The light loop only sets Light and leaves the rest of each entry alone. With a lower ground, more levels depend on the content arriving empty: anything already stored at levels 11 to 49 would survive when the ground is at 10. That is the same assumption the code makes today for levels 50 to 127, so I keep it rather than start clearing blocks. The comments that state 49, 48 and 50 as fixed numbers would become false, so they have to speak of the ground level instead.

Tests should pin the default first: grass at 49, dirt at 48, height 50. Then a level of 10 should give grass at 10, dirt at 9, Light 31 at 11 and height 11. The ends 1 and 126 should be accepted, with heights 2 and 127, while 0 and 127 should throw. Offering the choice in the map setup is a separate step; until MapGenerator passes a level, its maps stay at 49.

@@ -1,9 +1,10 @@
 /*
- * Fills a chunk's block array with flat ground: bedrock on layer 0, dirt on layers 1 to 48, and
- * grass on layer 49. It also sets light on the empty levels above the ground. The constructor
+ * Fills a chunk's block array with flat ground: bedrock on layer 0, grass on the ground level,
+ * and dirt on every layer between them. The ground level is 49 unless the constructor is given
+ * another one. It also sets light on the empty levels above the ground. The constructor
  * looks up the three block types once from the shared block set. GenerateTerrain then writes
- * straight into the ChunkContent it is handed and records 50 as each column's height. Positions
- * the map rejects return before any write.
+ * straight into the ChunkContent it is handed and records the level above the grass as each
+ * column's height. Positions the map rejects return before any write.
  */
 using MC.Notchian;
 using System;
@@ -15,16 +16,33 @@
 	private readonly Block _bedrock;
 	private readonly Block _dirtWithGrass;
 	private readonly Block _dirt;
+	private readonly int _groundLevel;
+	// Level 0 is bedrock, and at least one open level has to remain above the grass.
+	private const int LowestGroundLevel = 1;
+	private const int HighestGroundLevel = 126;
 	/// <summary>
-	/// Level of the grass layer; the height map stores the level one above it, 50.
+	/// Default level of the grass layer; the height map stores the level one above the grass.
 	/// </summary>
 	public const int GroundHeight = 49;
 	
 	public FlatTerrainGenerator(Map map)
+		: this(map, GroundHeight)
+	{
+	}
+
+	/// <summary>
+	/// Creates a generator that puts the grass layer on the given level, from 1 to 126.
+	/// </summary>
+	public FlatTerrainGenerator(Map map, int groundLevel)
 	{
 		if (map == null) { throw new ArgumentNullException("map"); }
+		if (groundLevel < LowestGroundLevel || groundLevel > HighestGroundLevel)
+		{
+			throw new ArgumentOutOfRangeException("groundLevel", groundLevel, "The ground level must be from 1 to 126.");
+		}
 
 		_map = map;
+		_groundLevel = groundLevel;
 		_bedrock = BlockSet.Instance[(int)WorldBlockType.Bedrock];
 		_dirtWithGrass = BlockSet.Instance[(int)WorldBlockType.Dirt_and_grass];
 		_dirt = BlockSet.Instance[(int)WorldBlockType.Dirt];
@@ -49,18 +67,18 @@
 		        chunkContent.Blocks[z + arrayX] = new BlockData(_bedrock) {SkyLight = 1};
 
 		        var columnIndex = z + arrayX;
-		        // Levels 127 down to 50 keep their existing entries and only have Light set to 31.
-		        for (int y = 127; y > GroundHeight; y--)
+		        // Levels above the ground keep their existing entries and only have Light set to 31.
+		        for (int y = 127; y > _groundLevel; y--)
 		        {
 			        chunkContent.Blocks[columnIndex + (y << 4)].Light = 31;
 		        }
 
-				// Level 49 comes first in this downward loop, so it gets grass and the height
-				// entry, while levels 48 to 1 get plain dirt.
-				for (int y = GroundHeight; y > 0; y--)
+				// The ground level comes first in this downward loop, so it gets grass and the
+				// height entry, while the levels below it, down to 1, get plain dirt.
+				for (int y = _groundLevel; y > 0; y--)
 				{
 					Block availableBlock;
-                    if (y < GroundHeight)
+                    if (y < _groundLevel)
                     {
                         availableBlock = _dirt;
                     }
@@ -68,7 +86,7 @@
 					{
                         aboveTop = false;
                         availableBlock = _dirtWithGrass;
-						chunkContent.HeightMap[x][z] = GroundHeight + 1;
+						chunkContent.HeightMap[x][z] = (byte)(_groundLevel + 1);
 					}
 					chunkContent.Blocks[columnIndex + (y << 4)] = new BlockData(availableBlock)
 					{
